When Windows refuses to protect the refresh token, the exception carries only the bare system text. That can be something like "The system cannot find the file specified", which sounds like a missing settings file. The message should say that protecting or unprotecting the refresh token failed, give the error code, and mention an unloaded user profile when the code suggests one. The exception type and native error code must stay as they are.

Reading a stored token has the opposite problem: every exception counts as an unreadable value. Only bad base64 or a DPAPI refusal should; anything else should reach the caller.

When the DPAPI call returns false, the code throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` alone. The only text such an exception has is the system's generic description of the number. Nothing says that DPAPI was involved, that the refresh token was the thing being handled, or which direction the call was going. `Transform` knows all of that at the moment it throws, so the information is lost for no reason.

This matters most on the write side. `RhinoHelper` passes the result of `TokenProtector.Encrypt` straight into `Settings.SetString`, so a failure there surfaces wherever the token is being saved. Take error 2. Today the message is just the system text, in English "The system cannot find the file specified". Someone reading that while settings are being saved would look for a missing file. With DPAPI, that code commonly means the Windows user profile, where the user's keys live, is not loaded.

With the new wording the same failure reads "Windows DPAPI could not protect the refresh token; the Windows user profile may not be loaded (error 0x00000002): " followed by the system text. The HRESULT form of the same code, 0x80070002, gets the same hint, because either form can come back. A different code, say 13, gets no hint: the message goes from "Windows DPAPI could not protect the refresh token" directly to "(error 0x0000000D)" and the system's description. I word the hint as "may not be loaded" because the code suggests that cause and does not prove it.

I keep `Win32Exception` as the type and use its constructor that takes both a code and a message. `NativeErrorCode` therefore still holds the same number, and any handler that catches this type or checks the code keeps working. Wrapping it in an `InvalidOperationException` would also give room for a message, but it would change what callers can catch for the sake of wording. The system text stays at the end of the message, since it is still the best description for codes I do not single out. The hint goes before it so that the sentence reads properly whether or not the system text ends in a full stop.

Timing needs some care. The last error has to be read before anything else can overwrite it, and building the message involves a second `Win32Exception` to look up the system text. Passing `Marshal.GetLastWin32Error()` as an argument means it is read before the helper's body runs, so the existing comment about reading it right after the call remains true. The message contains only the direction, the code and fixed text, never any part of the token.

The read side has the reverse weakness. `catch (Exception)` turns every failure into false, and `RhinoHelper` turns false into an empty token. That is right for a value that cannot be read, but wrong for a fault that says nothing about the value. If an allocation fails with `OutOfMemoryException`, the present code reports the stored token as unreadable, and the user probably ends up signing in again with no clue why.

So I narrow the catch to the two exceptions that do judge the stored value: `FormatException` for bad base64 and `Win32Exception` for a DPAPI refusal. A value such as "DPAPI1:%%%" still gives false, and so does a blob that DPAPI rejects, because the better message keeps its type. An `OutOfMemoryException` or a missing native entry point now propagates. That is a visible difference for the reading caller, and it is the intended one. A filter on a single catch keeps one `return false` instead of two identical handlers.

Tests on Windows should pin that a marked value with invalid base64 returns false, that a marked value with valid base64 which is no DPAPI blob also returns false, and that a round trip still gives back the original token. The refused-write message is harder to provoke, because it needs DPAPI itself to fail, so I would check that text by calling the helper with codes 2 and 13 and comparing both `Message` and `NativeErrorCode`. I also document the exception on `Encrypt`, since a caller who saves a token should know that it can throw.

@@ -24,6 +24,14 @@
         /// CRYPTPROTECT_UI_FORBIDDEN.
         /// </summary>
         private const int CRYPTPROTECT_UI_FORBIDDEN = 1;
+        /// <summary>
+        /// What DPAPI commonly reports when the user's profile, and with it the user's keys, is not loaded.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// The same condition in its HRESULT form.
+        /// </summary>
+        private const int E_FILENOTFOUND = unchecked((int)0x80070002);
 
         /// <summary>
         /// Changing these bytes makes every previously protected token undecryptable.
@@ -36,6 +44,10 @@
         /// Returns the value to store on disk: the plaintext itself off Windows, or a "DPAPI1:"-prefixed
         /// base64 ciphertext on Windows. An empty token stays empty so nothing gets written.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// DPAPI refused to protect the token, so there is no value to store. The message names the failed step
+        /// and <see cref="Win32Exception.NativeErrorCode"/> holds the system error code.
+        /// </exception>
         public static string Encrypt(string plaintext)
         {
             if (string.IsNullOrEmpty(plaintext)) return "";
@@ -80,7 +92,9 @@
                 plaintext = Encoding.UTF8.GetString(bytes);
                 return true;
             }
-            catch (Exception)
+            // FormatException is bad base64 and Win32Exception is DPAPI turning the blob down. Anything else
+            // says nothing about the stored value, so it is not reported as an unreadable token.
+            catch (Exception ex) when (ex is FormatException || ex is Win32Exception)
             {
                 return false;
             }
@@ -106,7 +120,7 @@
                 // GetLastWin32Error is read right after the call; SetLastError on the imports
                 // makes it valid here.
                 if (!ok)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw TransformFailed(protect, Marshal.GetLastWin32Error());
 
                 // The output is copied into managed memory before the DPAPI buffer is released.
                 var output = new byte[dataOut.cbData];
@@ -121,6 +135,25 @@
                 // not FreeHGlobal.
                 if (dataOut.pbData != IntPtr.Zero) LocalFree(dataOut.pbData);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused DPAPI call. The system text alone ("The system cannot find the file
+        /// specified") does not tell that the refresh token was being handled, so the message adds the step and
+        /// the code. The token itself never goes into the message.
+        /// </summary>
+        private static Win32Exception TransformFailed(bool protect, int error)
+        {
+            var action = protect ? "protect" : "unprotect";
+            var hint = error == ERROR_FILE_NOT_FOUND || error == E_FILENOTFOUND
+                ? "; the Windows user profile may not be loaded"
+                : "";
+            // Without a message of its own, Win32Exception looks up the system text for the code.
+            var reason = new Win32Exception(error).Message;
+
+            return new Win32Exception(
+                error,
+                $"Windows DPAPI could not {action} the refresh token{hint} (error 0x{error:X8}): {reason}");
         }
 
         private static void InitBlob(byte[] data, ref DATA_BLOB blob)
